The three global exception handlers each carry their own copy of the same logging steps: get the logger, create the event, attach the exception, choose Information or Error. Only the wording of the message differs, so any change to how global exceptions are reported has to be made three times and can easily drift. The level check also guards against a null exception, although every handler has already read the exception's message by then. Keep that logic in one place and drop the guard that has no effect. Message texts, levels and the handled and observed marking must stay exactly as they are.

Each of the three handlers does the same job. It asks ServiceLocator.LoggerServiceFactory() for a logger, creates an event whose message starts with "Global exception", adds the exception, and logs with a conditional that picks Information or Error. The only real differences are the middle part of the message, the IsTerminating value at the end of one of them, and what happens after logging.

The cost is in maintenance. The level conditional with its two fully qualified LogLevel names is written out three times, and so is the message prefix. Someone who wants to attach one more piece of data to global exceptions, or adjust the level rule, has to find all three copies. Missing one would not break the build; it would only make one category of crash report differ from the others, which is hard to notice.

The three messages share a shape: the prefix, a phrase naming where the exception came from, then the exception's message. One of them appends a comma, a space and args.IsTerminating. So a single private method taking the source phrase, the exception and an optional trailing detail covers all of them. I call it LogGlobalException and give the detail an empty default, so two handlers pass nothing extra and the third passes its suffix.

I considered passing the whole finished message instead. That would leave the prefix and the e.Message interpolation in each handler, which is a good part of what is duplicated now. A boolean parameter for IsTerminating would be worse, because two handlers have no such value and would have to pass something meaningless. The text suffix keeps that knowledge in the only handler that has it.

I also thought about one handler method subscribed to all three events, but it does not fit. The events deliver different argument types, and the follow-up actions differ: one sets args.Handled to true, another calls args.SetObserved(). Those belong in the handlers, after the logging call, exactly where they sit now. If logging throws, they are skipped today, and they will still be skipped.

ShouldBeLoggedAsInformation returns a bool that every caller immediately turns into a log level through the same conditional. With a single caller left, it reads better if the method returns the level itself, so it becomes GetLogLevel. The marker text net_io_readfailure and the plain Contains call stay as they are, so the comparison remains case-sensitive and still looks at the exception's own Message.

The null check in that method deserves care, because its comment claims that a null exception ends up logged at Error level. In practice that never happens. Each handler interpolates the exception's Message into the argument of CreateEvent, and that runs before the level is worked out. A null exception therefore fails with a NullReferenceException before the check is reached. LogGlobalException reads e.Message at the same early point, so the outcome for null is the same and the guard can go, along with its misleading comment.

Take an exception with the message "net_io_readfailure, reset" arriving at the raiser handler. Under the present lines the event text is "Global exception - unhandled exception raiser - net_io_readfailure, reset", and ShouldBeLoggedAsInformation returns true, so the level is Information. Under the new lines the source is "unhandled exception raiser" and the detail is empty, which yields the same text, and GetLogLevel returns Information. args.Handled is then set to true in both cases.

Now take an exception with the message "boom" in the handler that reports IsTerminating, with that value true. Today the text is "Global exception - unhandled exception - boom, True" at Error level. With the shared method, the source is "unhandled exception" and the detail is ", True", so the interpolation gives the same string. The marker is absent, so the level is Error again. The comma and space must travel inside the detail, since the shared format puts nothing between the message and the suffix.

The order of work holds as well. The cast of args.ExceptionObject still happens before the logger is requested, so an object that is not an exception still raises InvalidCastException at the same point. IsTerminating is now read slightly earlier, before the logger is obtained, but it is a simple value on the event arguments and that makes no difference. One thing still to be checked is that AddException has no special overload for AggregateException, because the task handler's exception now reaches it typed as Exception. That is probably a non-issue, as the raiser handler already goes through the same call.

I keep the Microsoft.Extensions.Logging.LogLevel names fully qualified instead of importing the namespace. They now occur only in GetLogLevel, so there is little to gain from an import, and leaving them qualified avoids any chance of a name clash. The opening comment says that each handler logs through the service locator's logger, which would point a reader to the wrong place, so it should describe the shared method. The new method also gets a short summary explaining the source and details parameters, since the comma convention is not obvious from the signature.

A test should pin down the three message texts in full, including the ", True" and ", False" endings, and both levels for a message with and without the marker. It should also confirm that the raiser handler ends with Handled set and the task handler with the exception observed. The handlers are static subscriptions to process-wide events, so such a test probably needs a substitute logger behind the factory. Failing that, comparing the strings against the examples above is a reasonable review check.

@@ -1,8 +1,9 @@
 /*
  * Serves as the Android application entry point that starts MvvmCross with Setup and the core App,
- * then installs global handlers for unhandled and unobserved exceptions. Each handler logs through
- * the service locator's logger. It logs at Information level when the message contains a marker
- * string and at Error otherwise. The Serilog logger is disposed when the app terminates.
+ * then installs global handlers for unhandled and unobserved exceptions. The handlers share one
+ * method that logs through the service locator's logger, at Information level when the message
+ * contains a marker string and at Error otherwise. The Serilog logger is disposed when the app
+ * terminates.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,15 +51,7 @@
         {
             AndroidEnvironment.UnhandledExceptionRaiser += (_, args) =>
             {
-                var logger = ServiceLocator.LoggerServiceFactory();
-
-                logger
-                    .CreateEvent($"Global exception - unhandled exception raiser - {args.Exception.Message}")
-                    .AddException(args.Exception)
-                    .Log(
-                        ShouldBeLoggedAsInformation(args.Exception)
-                            ? Microsoft.Extensions.Logging.LogLevel.Information
-                            : Microsoft.Extensions.Logging.LogLevel.Error);
+                LogGlobalException("unhandled exception raiser", args.Exception);
                 // Marking the exception as handled stops it from crashing the app.
                 args.Handled = true;
             };
@@ -69,46 +62,38 @@
             {
                 var e = (System.Exception)args.ExceptionObject;
 
-                var logger = ServiceLocator.LoggerServiceFactory();
-
-                logger
-                    .CreateEvent(
-                        $"Global exception - unhandled exception - {e.Message}, {args.IsTerminating}")
-                    .AddException(e)
-                    .Log(
-                        ShouldBeLoggedAsInformation(e)
-                            ? Microsoft.Extensions.Logging.LogLevel.Information
-                            : Microsoft.Extensions.Logging.LogLevel.Error);
+                LogGlobalException("unhandled exception", e, $", {args.IsTerminating}");
             };
 
             TaskScheduler.UnobservedTaskException += (_, args) =>
             {
-                var e = args.Exception;
-
-                var logger = ServiceLocator.LoggerServiceFactory();
-
-                logger
-                    .CreateEvent($"Global exception - unobserved task exception - {e.Message}")
-                    .AddException(e)
-                    .Log(
-                        ShouldBeLoggedAsInformation(e)
-                            ? Microsoft.Extensions.Logging.LogLevel.Information
-                            : Microsoft.Extensions.Logging.LogLevel.Error);
+                LogGlobalException("unobserved task exception", args.Exception);
 
                 // Marks the exception as observed so the runtime does not escalate it.
                 args.SetObserved();
             };
         }
 
-        private static bool ShouldBeLoggedAsInformation(Exception e)
+        /// <summary>
+        /// Logs an exception that reached one of the global handlers. The source names the handler
+        /// in the message; the details are appended directly after the exception's message, so they
+        /// bring their own separator.
+        /// </summary>
+        private static void LogGlobalException(string source, Exception e, string details = "")
         {
-            // A null exception returns false, so the caller logs it at Error level.
-            if (e == null)
-            {
-                return false;
-            }
+            var logger = ServiceLocator.LoggerServiceFactory();
 
-            return e.Message.Contains("net_io_readfailure");
+            logger
+                .CreateEvent($"Global exception - {source} - {e.Message}{details}")
+                .AddException(e)
+                .Log(GetLogLevel(e));
+        }
+
+        private static Microsoft.Extensions.Logging.LogLevel GetLogLevel(Exception e)
+        {
+            return e.Message.Contains("net_io_readfailure")
+                ? Microsoft.Extensions.Logging.LogLevel.Information
+                : Microsoft.Extensions.Logging.LogLevel.Error;
         }
     }
 }
